A caller holding a WordSurvivor data index cannot find out which scene it shows. Indices past 22 reuse earlier scenes, but the folding happens only inside the background lookup, so anyone wanting the scene number must copy that arithmetic. Let callers ask for the scene number of any index through GetSceneNumber, with finish screens and unlisted indices clearly distinguishable. The background names must stay as they are.

The data index and the scene number are the same thing only for 1–22. After that, indices 23–39 and 41–45 reuse earlier scenes, and 40 and 46 are the finish screen. The one place that turns a repeated index into a scene number is GetBackgroundGraphics, which does so in a local called imageIndex and then buries the result in asset names. WordSurvivor passes its DataSet to the three lookups and gets names and hot spots back, never the number itself. To learn that 30 is scene 8, a caller has to repeat the modulus and its offset, or parse a suffix out of a string.

I want the number as a public answer, and I want the background lookup to use that same answer. Adding a method beside the existing folds would be a smaller step, but it would leave two copies of the arithmetic that can drift apart. Once the fold lives in GetSceneNumber, the 23–39 and 41–45 sections have identical bodies, so they can share one. The shared variable that is declared in one section and assigned in another goes away with that.

The arithmetic itself does not change. For 30, the present code computes 30 % 23 = 7 and adds 1, giving RW_Background_8; the new method takes the same branch and returns 8, so the name is the same. For 41, the present code computes 41 % 23 - 5 = 13, and the new method returns 13 as well. The edges of the ranges matter most: 23 gives 1, 39 gives 17 and 45 gives 17. UniqueImageTotal is public, so it keeps its name and value, and only its description needs to follow the fold to its new home.

Two groups need a deliberate answer. The finish indices 40 and 46 must not fall through the fold, because 40 would land on a scene and 46 % 23 is 0. I return 23 for both: it lies just past the 22 distinct scenes, so it cannot be confused with one of them. Indices below 1 or above 46 return 0, which is no scene's number; throwing would be harsher than a file whose header says anything else falls to a default. Index 23 is a small trap, since it counts as scene 1 and not as 23, so the method's description should say so. The comment on the scene 13 hot spots also has to name the method that now does the calculation, and the header's remark about new lists has to be limited to the lookups, because the new method returns an int.

A test should pin the scene number at each boundary: 0, 1, 22, 23, 39, 40, 41, 45, 46 and 47, expecting 0, 1, 22, 1, 17, 23, 13, 17, 23 and 0. It should also check that the background names for 23–39 and 41–45 end in the number the method returns, in the order background, overlay, reward backdrop. That guards the merged section as well as the method.

@@ -4,7 +4,7 @@
  * tappable reward hot spots, each with its sounds and animations. The same index is meant to be
  * passed to all three, and each one switches on it independently. Indices 1–22 are the distinct
  * scenes. Indices 23–39 and 41–45 reuse earlier scenes, 40 and 46 are the finish screen, and
- * anything else falls to a default. Every call builds and returns new lists, never null, so
+ * anything else falls to a default. Every lookup builds and returns new lists, never null, so
  * callers may change what they receive without affecting later calls.
  */
 namespace Imagine.Activities.WordSurvivor
@@ -19,11 +19,28 @@
 	public static class WordSurvivorData
 	{
 		/// <summary>
-		/// Used only as the modulus in GetBackgroundGraphics. It folds indices 23–39 back onto 1–17
-		/// and indices 41–45 onto 13–17. GetBackgroundGraphics yields 22 numbered background sets
-		/// plus the the_end set.
+		/// Used only in GetSceneNumber, where it folds indices 23–39 back onto 1–17 and indices
+		/// 41–45 onto 13–17. GetBackgroundGraphics yields 22 numbered background sets plus the
+		/// the_end set.
 		/// </summary>
 		public const int UniqueImageTotal = 23;
+
+		/// <summary>
+		/// Returns the scene an index shows: 1–22 for the distinct scenes and their repeats, 23 for
+		/// the finish screen (40 and 46), and 0 for any unlisted index. Index 23 itself is scene 1.
+		/// </summary>
+		public static int GetSceneNumber (int dataIndex)
+		{
+			if (dataIndex == 40 || dataIndex == 46)
+				return 23;
+			if (dataIndex < 1 || dataIndex > 46)
+				return 0;
+			if (dataIndex < UniqueImageTotal)
+				return dataIndex;
+			// Second pass: 30 % 23 + 1 = 8. Third pass: 41 % 23 - 5 = 13.
+			int offset = dataIndex < 40 ? 1 : -5;
+			return dataIndex % UniqueImageTotal + offset;
+		}
 
 		/// <summary>
 		/// Returns exactly two map graphic names for the index: the segment the trail starts from
@@ -184,29 +201,14 @@
 				case 37:
 				case 38:
 				case 39:
-					// The modulus brings 23–39 down to 0–16; the next step shifts that to 1–17.
-					// Example: 30 % 23 = 7, and 7 + 1 = 8, which matches scene 8, the same scene
-					// GetTrailGraphics and GetRewardHotSpots use for 30.
-					int imageIndex = dataIndex % UniqueImageTotal;
-					// Without the +1, index 23 would produce suffix 0, which no first-pass case
-					// uses. With it, 23 maps to background 1, and 39 (39 % 23 = 16) maps to 17.
-					imageIndex += 1;
-					return new List<string>
-					{
-						"RW_Background_" + imageIndex,
-						"RW_Background_overlay_" + imageIndex,
-						"RW_reward_backdrop_" + imageIndex
-						};
 				case 41:
 				case 42:
 				case 43:
 				case 44:
 				case 45:
-					// imageIndex is declared in the 23–39 section but in scope across the whole
-					// switch block, so this section only assigns it. % binds before -, giving
-					// (dataIndex % 23) - 5: for 41 that is 18 - 5 = 13, and for 45 it is 22 - 5 =
-					// 17, matching the scenes the other methods use.
-					imageIndex = dataIndex % UniqueImageTotal - 5;
+					// Repeats reuse the images of the scene they show, so 30 yields suffix 8 and
+					// 41 yields suffix 13.
+					int imageIndex = GetSceneNumber (dataIndex);
 					return new List<string>
 					{
 						"RW_Background_" + imageIndex,
@@ -678,7 +680,7 @@
 				case 13:
 				case 35:
 				// Indices 13, 35 and 41 all return this scene 13 set. The background for 41 is
-				// derived in GetBackgroundGraphics as 41 % 23 - 5 = 13.
+				// derived in GetSceneNumber as 41 % 23 - 5 = 13.
 				case 41:
 					dataList = new List<RewardHotSpotInfo> ();
 					dataList.Add (new RewardHotSpotInfo ()
